The same stored charge payer code can mean two different things. A lower-case "f" reads as "payer pays all" on the settings object, but as "pay respective" when the raw code is converted directly. A code the program does not know is also silently read as a default, so a bad file format or charge payer value looks like a deliberate choice and could shape a payment file. Both ways of reading the charge payer should agree regardless of letter case. Callers should be able to find out which stored codes were not understood, and what they contain. Defaults and saved values must stay the same.

The class holds raw codes from the Setting table and turns them into enums on demand. The file format is an integer, the charge payer is a letter and the API type is another integer. The trouble lies in that translation, which is written out by hand several times and does not behave the same way each time.

The charge payer shows it most clearly. The ChargePayer getter upper-cases the stored letter before comparing it with "F" and "X", while the static GetChargePayerType that takes a string compares the letter as it stands. Writing is duplicated too: the setter and the other GetChargePayerType overload each carry their own ladder producing "F", "X" or "L".

Take a stored "f". Today the property upper-cases it and answers PayerPaysAll. Passing the same "f" to GetChargePayerType finds no match and answers PayRespective. Those two answers decide who bears a fee, so code that picks one route over the other can disagree with the rest of the program about the same row. With a single case-insensitive lookup behind both, each answers PayerPaysAll, and likewise "x" gives BenPaysAll on either route.

The tolerant reading is the one to keep. The property already accepts lower case, so making it strict would change how existing settings are read. Making the static conversion tolerant changes only inputs that differ in case from "F" and "X", and there the present answer is hard to defend. It is still a visible change in a public method, and the request asks for exactly that.

The second problem is silence. FormatType tests nine members one after another and sends everything else to a fallback, whose value is 5. A stored 42 therefore looks exactly like a stored 5. The charge payer does the same, since an empty string or a stray "Q" reads as PayRespective just as a proper "L" does. The API type is different: its getter casts the integer, so a stored 7 becomes an enum value without a name.

I do not want to cure this by throwing from the getters or by changing the fallbacks. The bank file detail form compares FormatType and ChargePayer while filling its controls, and the export code branches on the format, so an exception would turn a questionable setting into a screen that cannot open. The defaults stay, and the missing information becomes available beside them.

So I add a property, UnrecognisedCodes, that returns a dictionary from column name to the raw code held for it, containing only codes that match no known value. The name alone would say where to look, but the value is what somebody correcting the setting needs to see. For a format of 42, a charge payer of "Q" and an API type of 7, it has three entries: "42", "Q" and "7". For 6, "L" and 1 it is empty.

It checks the backing fields and not the public properties. By the time FormatType has returned its fallback, the evidence that the code was unknown is gone. Reading the fields also means the result follows the instance as it stands, so assigning a valid format through the property removes that entry at the next read. I build a fresh dictionary on each call for that reason, and with three checks the cost is negligible.

For the charge payer letters I use one small dictionary with an ordinal case-insensitive comparer. It serves reading, writing and the recognition check, so the three cannot drift apart. "L" has to be in it explicitly: today it is only whatever is left over after "F" and "X", which is fine for a conversion but would make a perfectly good "L" look unknown in the report.

Writing searches the same pairs for the matching member and returns its letter, always in upper case because that is how the keys are spelled. An undefined ChargePayerType still has to become "L", as both ladders do now, so that stays as the final return. The property setter then simply calls the static conversion. Nothing about the letters being stored changes.

For the file format the enum itself is already the list of known numbers, so a second table would be one more thing to maintain. Enum.IsDefined on the integer replaces the ladder and leaves the existing fallback branch in place. A stored 6 still gives CSV, a stored 5 is now matched directly and yields the same member the fallback gives, and 0 or 42 still fall through. A format added to the enum later is then read correctly without anyone remembering to add another branch.

Two edge cases need care. A dictionary lookup throws on a null key, while the static conversion today answers PayRespective for null, so the recognition helper tests for null first. As a side effect the ChargePayer getter, which would fail on a null backing value, also answers PayRespective. The other case is a blank setting: an empty letter or a zero format is reported, because neither is a known code and both are covered by a default today. A caller that considers blank acceptable can tell from the value.

I leave the API type getter as it is. Giving it a fallback would mean inventing a default that does not exist now, and it would change what code comparing that value receives. Listing an undefined number in the new property is enough to make it noticeable, and the comment on the enum can point there. Loading a bad code must not rewrite it either; the header comment says Save sends the same values back, and since after loading only the setters change the fields, an unknown code survives until someone assigns a new one.

Tests should pin both directions of the charge payer conversion: "F", "f", "X", "x" and "L", plus null, empty and "Q" reading as PayRespective, and an undefined enum value writing "L". For the format, every number from 1 to 10 should read as its own member, with 0 and 42 reading as value 5. For the report, a fully known set gives an empty dictionary, each bad code appears alone under its own column name, and a correction through the setter makes it disappear. The instance tests need a Setting row to load from, while the static conversions can be checked without one.

@@ -4,10 +4,12 @@
  * copies each column into a backing field. The properties then convert those raw values to enums
  * or pass them through, and Save sends the same values back as named parameters. Stored codes,
  * such as an integer for the file format and a one-letter code for the charge payer, are
- * translated in the getters and setters and in the static GetChargePayerType helpers. GetInstance
+ * translated in the getters and setters, which use the static GetChargePayerType helpers for the
+ * charge payer. UnrecognisedCodes lists the stored codes that match no known value. GetInstance
  * keeps one shared, lazily built instance that IsBeneficiaryAPI reads.
  */
 using System;
+using System.Collections.Generic;
 using Cello;
 
 namespace Cello
@@ -36,7 +38,7 @@
             /// <summary>
             /// Stored as its integer in the PaymentProcessingAPIType column; the getter casts the
             /// raw integer without a range check, so a stored 7 would yield an APIType value with
-            /// no named member.
+            /// no named member. UnrecognisedCodes reports such a number.
             /// </summary>
             GlobalReachPartners = 0,
             Ebury = 1,
@@ -91,34 +93,29 @@
         private static BankFileFormat _ReferenceFormat = null;
 
         /// <summary>
-        /// Any stored number not matched below reads as JalraRia, including 0 and unknown values. CSV
-        /// is returned when stored as 6.
+        /// The only place that pairs a stored charge payer letter with its enum member. Letters are
+        /// matched in either case when read and written exactly as spelled here.
+        /// </summary>
+        private static readonly Dictionary<string, ChargePayerType> _ChargePayerCodes =
+            new Dictionary<string, ChargePayerType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "F", ChargePayerType.PayerPaysAll },
+                { "X", ChargePayerType.BenPaysAll },
+                { "L", ChargePayerType.PayRespective }
+            };
+
+        /// <summary>
+        /// Any stored number without a member in FileFormatType reads as value 5, including 0.
+        /// UnrecognisedCodes tells such a number apart from a stored 5.
         /// </summary>
         public FileFormatType FormatType
         {
             get
             {
-                // The checks cover every member except value 5, which the final else returns; this
-                // way any integer maps to a named member, so a stored 0 or 42 reads as value 5,
-                // and only 1 through 10 read back as themselves.
-                if (_FormatType == (int)FileFormatType.Barclays)
-                    return FileFormatType.Barclays;
-                else if (_FormatType == (int)FileFormatType.EQ)
-                    return FileFormatType.EQ;
-                else if (_FormatType == (int)FileFormatType.HSBC)
-                    return FileFormatType.HSBC;
-                else if (_FormatType == (int)FileFormatType.SEPA)
-                    return FileFormatType.SEPA;
-                else if (_FormatType == (int)FileFormatType.CSV)
-                    return FileFormatType.CSV;
-                else if (_FormatType == (int)FileFormatType.BarclaysBusinessMaster)
-                    return FileFormatType.BarclaysBusinessMaster;
-                else if (_FormatType == (int)FileFormatType.BarclaysMT103)
-                    return FileFormatType.BarclaysMT103;
-                else if (_FormatType == (int)FileFormatType.Ebury)
-                    return FileFormatType.Ebury;
-                else if (_FormatType == (int)FileFormatType.Centtrip)
-                    return FileFormatType.Centtrip;
+                // The enum is the list of known formats, so a new member is read back without any
+                // change here; a stored 0 or 42 has no member and takes the fallback.
+                if (Enum.IsDefined(typeof(FileFormatType), _FormatType))
+                    return (FileFormatType)_FormatType;
                 else
                     return FileFormatType.JalraRia;
             }
@@ -134,25 +131,13 @@
         {
             get
             {
-                // The comparison is case-insensitive, so "f" reads as PayerPaysAll; anything other
-                // than F or X, including the empty default and "L", reads as PayRespective.
-                if (_ChargePayer.ToUpper() == "F")
-                    return ChargePayerType.PayerPaysAll;
-                else if (_ChargePayer.ToUpper() == "X")
-                    return ChargePayerType.BenPaysAll;
-                else
-                    return ChargePayerType.PayRespective;
-            }
-            set
-            {
-                // PayRespective and any undefined value are written as "L", and the other two are
-                // always written in upper case.
-                if (value == ChargePayerType.PayerPaysAll)
-                    _ChargePayer = "F";
-                else if (value == ChargePayerType.BenPaysAll)
-                    _ChargePayer = "X";
-                else
-                    _ChargePayer = "L";
+                // An unknown letter, or the empty default, reads as PayRespective.
+                return GetChargePayerType(_ChargePayer);
+            }
+            set
+            {
+                // Always stores an upper-case letter; an undefined value is stored as "L".
+                _ChargePayer = GetChargePayerType(value);
             }
         }
 
@@ -350,6 +335,32 @@
             set
             {
                 _PaymentProcessingAPIType = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// The codes held by this instance that match no known value, keyed by their Setting column
+        /// name, with the raw code as the value. Empty when every code is known. The typed
+        /// properties still return their usual result for these codes; this shows when that result
+        /// does not come from a valid setting. A blank charge payer or a zero file format is listed
+        /// too, since neither is a known code.
+        /// </summary>
+        public Dictionary<string, string> UnrecognisedCodes
+        {
+            get
+            {
+                // Checks the raw fields, because the typed getters have already replaced an
+                // unknown file format or charge payer with a default.
+                Dictionary<string, string> codes = new Dictionary<string, string>();
+
+                if (!Enum.IsDefined(typeof(FileFormatType), _FormatType))
+                    codes.Add("FileFormatType", _FormatType.ToString());
+                if (!IsChargePayerCode(_ChargePayer))
+                    codes.Add("ChargePayerType", _ChargePayer);
+                if (!Enum.IsDefined(typeof(APIType), _PaymentProcessingAPIType))
+                    codes.Add("PaymentProcessingAPIType", _PaymentProcessingAPIType.ToString());
+
+                return codes;
             }
         }
 
@@ -430,29 +441,35 @@
         }
 
         /// <summary>
-        /// Same mapping as the ChargePayer setter but usable without an instance: PayRespective and
-        /// undefined values give "L".
+        /// Gives the letter to store for a charge payer; the ChargePayer setter uses it too.
+        /// PayRespective and undefined values give "L".
         /// </summary>
         public static string GetChargePayerType(ChargePayerType Type)
         {
-            if (Type == ChargePayerType.PayerPaysAll)
-                return "F";
-            else if (Type == ChargePayerType.BenPaysAll)
-                return "X";
-            else
-                return "L";
-        }
-
+            foreach (KeyValuePair<string, ChargePayerType> code in _ChargePayerCodes)
+            {
+                if (code.Value == Type)
+                    return code.Key;
+            }
+            return "L";
+        }
+
+        /// <summary>
+        /// Reads a stored letter in either case; the ChargePayer getter uses it too. Null, empty
+        /// and unknown codes give PayRespective.
+        /// </summary>
         public static ChargePayerType GetChargePayerType(string Type)
         {
-            // Unlike the ChargePayer getter, this comparison is case-sensitive, so "f" returns
-            // PayRespective here while the property reads it as PayerPaysAll.
-            if (Type == "F")
-                return ChargePayerType.PayerPaysAll;
-            else if (Type == "X")
-                return ChargePayerType.BenPaysAll;
+            if (IsChargePayerCode(Type))
+                return _ChargePayerCodes[Type];
             else
                 return ChargePayerType.PayRespective;
+        }
+
+        private static bool IsChargePayerCode(string Code)
+        {
+            // The dictionary throws on a null key, so null is ruled out first.
+            return Code != null && _ChargePayerCodes.ContainsKey(Code);
         }
 
         public static bool IsBeneficiaryAPI
